Chicanes on a generated track are barely recognised. A point counts as a chicane only if the points on either side of it turn in opposite directions, so a right-left sequence gets the tag on a couple of points at the reversal, or on none when the line eases through straight. Tag the whole sequence, from the start of the first bend to the end of the second, including a short link between them. Long sweepers that merely change direction, and slight wobbles, should no longer count. Steep points keep their hill tag, and banking stays as it is.

The classifier decides on a chicane one point at a time. For point i it reads the turn rate of the point before and the point after, and sets `flip` when those two have different signs and both exceed 0.4 degrees per metre. The point itself must also turn faster than 0.4. That examines three consecutive samples, and with a nominal spacing of 4 m the whole test looks at a stretch far shorter than the thing it is trying to name.

The first consequence shows on an abrupt reversal. Take rates of 1, 1, 1, -1, -1, -1. Only the third and fourth points have opposite neighbours, so only those two become `Chicane`. The other four fail `flip` and drop through to the plain turn tests. Anything that reads the segment type sees an 8 m chicane wedged between two ordinary bends, although a driver would call all six points one feature.

The second consequence is worse, because a softer reversal gets no tag at all. Take 0.6, 1.0, 1.0, 0.6, 0.1, -0.6, -1.0, -1.0, -0.6. The middle point has opposite neighbours at 0.6 and -0.6, yet its own rate of 0.1 fails the last condition. The points beside it have the 0.1 sample as a neighbour, which fails the magnitude check. No point in that sequence is a chicane today, and a smoothed line is likely to ease through zero in just this way.

The cause is that a chicane is a relation between two bends, while the present test only knows about samples. Loosening the numbers does not cure that. Dropping the condition on the point's own rate would tag the middle of the soft example and still leave the bends on both sides unmarked. Widening the neighbour distance to some fixed number of points would tag a band around each reversal whose width has nothing to do with where the bends begin and end.

So I want to find the bends first and pair them afterwards. A bend is a maximal run of consecutive points that turn the same way at more than 0.4 degrees per metre. I keep that figure because it is the limit the present test already uses for a turn worth noticing. Each run records its first and last index and its signed heading change, which is the sum of the rates multiplied by the sample spacing.

A run can be a single sample, and one sample at 0.5 is a heading change of only 2 degrees. Two such flickers in opposite directions are a wobble in the line and nothing more. I therefore ask for at least 8 degrees in a bend before it can be half of a chicane. Smaller runs are dropped from the list, so a slight left between two proper rights does not pair with either of them.

Two neighbouring bends in the list then form a chicane when their directions differ, the link between them is at most 24 m, and the distance from the start of the first to the end of the second is at most 160 m. The link limit separates an S from two corners joined by a short straight. The overall limit is there because two long sweepers can meet with no link at all, and nobody would call that a chicane. Both figures are judgement calls, so I give them names and units at the top of the class next to the sample spacing.

Under these rules the soft example works out as follows. The first bend turns 12.8 degrees and the second turns the same amount the other way. One point lies between them, a link of 4 m, and nine points make 36 m overall. All nine become `Chicane`, the 0.1 sample included. In the abrupt example each bend turns 12 degrees, the link is zero and the length is 24 m, so all six points are tagged instead of two.

The opposite case also changes, deliberately. Thirty points at 0.7 followed by thirty at -0.7 currently get two chicane points at the reversal. Together they span 240 m, which is over the limit, so those two points now go through the same turn tests as the rest of their sweepers. I prefer this to keeping the old test alongside the new one, since isolated chicane points are part of what makes the tag hard to use.

Three alternating bends need no special handling. The first pairs with the second and the second with the third, and if both pairs qualify the marked ranges overlap on the middle bend and form one continuous stretch. The length limit applies to each pair, so a longer series of tight bends can exceed 160 m in total. That seems right to me, because every adjacent pair in it is a chicane in its own right.

The loop is closed, so in principle a bend could straddle the end of the list and its beginning. The start/finish step runs before classification, and its tagged points begin the list. I treat those points as never belonging to a bend, which lets the search run once from the first index to the last without wrapping. If a very small loop has no such straight, a bend simply ends at the seam. The comment at the call site should mention this dependency, because the order of the two steps now matters for a second reason.

The order of the tests stays the same. A point with a grade above 0.12 that turns less than 1.2 is still a `Hill`, even in the middle of a chicane, and the chicane test still comes ahead of the `HeavyTurn` one. I considered letting the chicane win over the hill so that the tag is never interrupted, but that would take hill tags away from tracks that have them today, which is a separate decision. Banking is still written from the point's own turn rate, so it does not depend on the new grouping.

The generator stores the built path on its context, and the tests build paths from seeded random sources, so the signature of `Build` has to stay as it is. The new work takes no random numbers and only fills an array of flags from rates that are already computed, so it moves no point. What differs for callers is how many points carry `Chicane` and how many carry the turn and straight types. Whether an existing test counts those for a given seed still has to be checked.

A useful test builds several seeded tracks and examines each unbroken group of chicane points. Leaving steep points aside, a group should contain turning in both directions, and no group should be a lone point at a reversal. The banking values make that checkable through the public result, since they carry the signed rate. It is also worth asserting that the start/finish points never carry the chicane tag, and that two builds with the same seed give the same sequence of types.

@@ -4,8 +4,8 @@
  * and resampled at about 4 m spacing. The positions become path points that carry a forward
  * direction, cumulative distance, width and elevation. The straightest stretch is then flattened,
  * rotated to index 0 and tagged as start/finish. Classification runs last and skips the tagged
- * points, so that order is required; it fills in each remaining point's segment type and signed
- * banking.
+ * points, so that order is required; it groups the turning points into bends, pairs close opposite
+ * bends into chicanes, and fills in each remaining point's segment type and signed banking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,13 @@
     {
         // Sampling / layout constants (kept internal; visible params live in settings).
         private const float SampleSpacing = 4f; // metres between resampled points.
+
+        // Chicane detection: two successive bends in opposite directions form one chicane when
+        // both turn far enough and they sit close together.
+        private const float ChicaneMinTurnRate = 0.4f; // degrees per metre for a point to be in a bend.
+        private const float ChicaneMinBendAngle = 8f; // degrees each bend must turn in total.
+        private const float ChicaneMaxGap = 24f; // metres of link between the two bends.
+        private const float ChicaneMaxLength = 160f; // metres from first bend entry to second bend exit.
 
         /// <summary>
         /// Build the closed path, resample it uniformly, then post-process:
@@ -107,7 +114,8 @@
 
             List<DorrilixTrackPathPoint> points = BuildPoints(resampled, settings.trackWidthMeters);
             // Must precede ClassifySegments, which leaves points already tagged as start/finish
-            // untouched.
+            // untouched and relies on that straight lying at index 0, so that no bend is cut in two
+            // by the seam of the list.
             ForceStartFinishStraight(points, settings);
             ClassifySegments(points);
 
@@ -242,6 +250,10 @@
                 turnAmount[i] = angle / Mathf.Max(SampleSpacing, 1f) * sign;
             }
 
+            // Chicanes span many points, so they are found over the whole loop before the
+            // per-point tests below.
+            bool[] inChicane = FindChicanes(points, turnAmount);
+
             for (int i = 0; i < n; i++)
             {
                 DorrilixTrackPathPoint pt = points[i];
@@ -252,18 +264,11 @@
                 // 0.125, just over the hill threshold.
                 float elev = Mathf.Abs(points[(i + 1) % n].position.y - pt.position.y) / SampleSpacing;
 
-                // Chicane detection: neighbouring turns in opposite directions.
-                float prevTurn = turnAmount[(i - 1 + n) % n];
-                float nextTurn = turnAmount[(i + 1) % n];
-                // Both neighbours must turn more than 0.4 per metre in opposite directions. The
-                // magnitude check also stops zero turns, whose sign is 1, from counting.
-                bool flip = Mathf.Sign(prevTurn) != Mathf.Sign(nextTurn) && Mathf.Abs(prevTurn) > 0.4f && Mathf.Abs(nextTurn) > 0.4f;
-
                 // Tests run in order, so a steep point that turns less than 1.2 is a Hill even if
-                // it also meets the chicane or turn thresholds.
+                // it lies inside a chicane or also meets the turn thresholds.
                 if (elev > 0.12f && absTurn < 1.2f)
                     pt.segmentType = DorrilixSegmentType.Hill;
-                else if (flip && absTurn > 0.4f)
+                else if (inChicane[i])
                     pt.segmentType = DorrilixSegmentType.Chicane;
                 else if (absTurn > 1.8f)
                     pt.segmentType = DorrilixSegmentType.HeavyTurn;
@@ -277,6 +282,84 @@
                 pt.banking = turnAmount[i]; // signed
                 points[i] = pt;
             }
+        }
+
+        /// <summary>
+        /// One continuous bend: an inclusive index range and its signed heading change in degrees.
+        /// </summary>
+        private struct Bend
+        {
+            public int first;
+            public int last;
+            public float angle;
+        }
+
+        /// <summary>
+        /// Flags every point of each chicane, from the entry of its first bend to the exit of its
+        /// second, including the link between them.
+        /// </summary>
+        private static bool[] FindChicanes(List<DorrilixTrackPathPoint> points, float[] turnAmount)
+        {
+            bool[] inChicane = new bool[points.Count];
+            List<Bend> bends = FindBends(points, turnAmount);
+            // Every bend is compared with the one before it, so three alternating bends give two
+            // overlapping pairs and one continuous flagged stretch.
+            for (int b = 1; b < bends.Count; b++)
+            {
+                Bend entry = bends[b - 1];
+                Bend exit = bends[b];
+                if (Mathf.Sign(entry.angle) == Mathf.Sign(exit.angle)) continue;
+
+                // The length limit keeps long sweepers that merely change direction out.
+                float gap = (exit.first - entry.last - 1) * SampleSpacing;
+                float length = (exit.last - entry.first + 1) * SampleSpacing;
+                if (gap > ChicaneMaxGap || length > ChicaneMaxLength) continue;
+
+                for (int i = entry.first; i <= exit.last; i++)
+                    inChicane[i] = true;
+            }
+            return inChicane;
+        }
+
+        /// <summary>
+        /// Collects the runs of points that turn the same way, in list order. The start/finish
+        /// straight at index 0 ends any run, so the scan does not wrap; a loop too short to have
+        /// that straight has its runs end at the seam.
+        /// </summary>
+        private static List<Bend> FindBends(List<DorrilixTrackPathPoint> points, float[] turnAmount)
+        {
+            List<Bend> bends = new List<Bend>();
+            int n = points.Count;
+            int i = 0;
+            while (i < n)
+            {
+                if (!IsTurning(points, turnAmount, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                Bend bend = new Bend { first = i, last = i, angle = 0f };
+                float sign = Mathf.Sign(turnAmount[i]);
+                while (i < n && IsTurning(points, turnAmount, i) && Mathf.Sign(turnAmount[i]) == sign)
+                {
+                    bend.last = i;
+                    // Rate times spacing gives back the heading change in degrees.
+                    bend.angle += turnAmount[i] * SampleSpacing;
+                    i++;
+                }
+
+                // Slight wobbles are dropped here and can never be half of a chicane.
+                if (Mathf.Abs(bend.angle) >= ChicaneMinBendAngle)
+                    bends.Add(bend);
+            }
+            return bends;
+        }
+
+        private static bool IsTurning(List<DorrilixTrackPathPoint> points, float[] turnAmount, int i)
+        {
+            return points[i].segmentType != DorrilixSegmentType.StartFinishStraight
+                && Mathf.Abs(turnAmount[i]) > ChicaneMinTurnRate;
         }
 
         // ------------------------------------------------------------------
